On a real phone, a handler that blocks the main thread for too long gets the app flagged as not responding. The host gives no such sign. One slow work item just keeps the loop busy, and whoever runs the phone cannot tell a frozen app from one that is still working. Let the host choose how long a single piece of main-thread work may take, and be told once, while that work is still running, when it goes over, with the time so far. It must be off unless asked for, and must not interrupt the work.

The main loop takes an item off the queue, sets `_busy` to true under the lock, and then runs it. That flag is all it records about the item: there is no start time, so nothing can say whether the item began a millisecond ago or ten seconds ago. The two hooks it offers do not help. `AfterEach` runs after a work item, so it comes too late for one that hangs, and `Crashed` is for exceptions, which a blocked handler never throws.

That matters because of how the loop is used. The phone's idle check asks for `_loop.Quiet`, a small enough count of outstanding operations and a quiet `Background`, all at once. A handler that blocks on a lock or does heavy work on the main thread simply keeps that from coming true. From outside, this looks the same as an app that is legitimately working, although a user holding a phone would see a frozen screen.

I want a limit the host sets and a callback in the style of the two existing hooks. `StallLimit` is a nullable `TimeSpan` that starts out null, and `Stalled` is an `Action<TimeSpan>` that receives how long the item has held the thread. With no limit set, the watch timer is never started and `Stalled` is never called, so the phone's present setup, which assigns only `AfterEach` and `Crashed`, sees no difference.

The check cannot run on the main thread, since that is the thread being held. Posting a probe and seeing whether it comes back would also disturb the loop: every probe would be a work item of its own and would trigger the `AfterEach` pass. Measuring the duration once the item ends is simpler, but it never reports an item that does not end, which is the worst case. So I use a `System.Threading.Timer`, whose callback comes on a pool thread, together with a `Stopwatch` restarted when an item is taken. Wall-clock time would be a poor choice here because it can jump.

Take a limit of 500 ms and a handler that sleeps for two seconds. Today `_busy` goes true and nothing more is said until the sleep is over. With the change, the watch goes off at about 500 ms and `Stalled` gets a value of at least 500 ms while the handler is still asleep; the handler then finishes as it would have anyway. A handler that takes 200 ms under the same limit causes no call at all.

The delicate part is a tick that arrives for the wrong item. Suppose one item ends just short of 500 ms, the next starts straight away, and the tick meant for the first has already been queued to the pool. Blaming the second item would be a false alarm. So the callback trusts the stopwatch and not the fact that it was called: it reads the elapsed time under the lock, and if that is below the limit it sets the watch again for what is left. The same branch covers a timer that fires slightly early. It also means I need not stop the timer when an item finishes, because a tick on an idle loop finds `_busy` false and returns.

One call per item is enough, as a long freeze should not produce a stream of reports. `_stallTold` is cleared when an item is taken and set before the call goes out. The call itself is made after the lock is released, so a slow handler does not hold up posting. The price is that the item may have finished by the time the handler runs, and that an exception in it has nowhere to go but the pool thread, so the comment on the hook says both the thread and that it must not throw.

Setting the limit while an item is running should count for that item too, otherwise someone investigating a freeze would have to wait for it to pass. The setter therefore sets the watch at once, with zero delay if the new limit is already exceeded. It refuses zero and negative values, and anything above `int.MaxValue` milliseconds. The upper bound is there because the timer rejects very long delays, and that exception would otherwise come up in the loop itself while it takes an item.

Shutdown needs some care. `Dispose` sets `_stopped` under the lock and releases the timers there, so the watch is released in the same place. Both new methods look at `_stopped` under that lock before touching the timer, so neither changes it after it is disposed. The watch also has to exist before the thread starts, which is why the constructor creates it first. I still have to check that `_busy` is cleared only after the `AfterEach` pass, so that a slow pass counts towards the item as I intend.

A test should pin down that a blocking item over the limit yields exactly one call before it is released, with a time no shorter than the limit. It should also cover many short items in a row whose total exceeds the limit yielding none, a limit set in the middle of a long item still reporting it, and a null limit staying silent. Disposing during a long item should bring no later call for an item not yet reported. The tests should hold the item on an event and not on a sleep, so that they do not hang on exact timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -14,7 +15,10 @@
         readonly Queue<(SendOrPostCallback cb, object state)> _queue = new Queue<(SendOrPostCallback, object)>();
         readonly List<Timer> _timers = new List<Timer>();
         readonly Thread _thread;
-        bool _stopped, _busy;
+        readonly Timer _watch;
+        readonly Stopwatch _itemTime = new Stopwatch();
+        TimeSpan? _stallLimit;
+        bool _stopped, _busy, _stallTold;
         int _outstanding;
         long _executed;
 
@@ -22,9 +26,31 @@
         public Action AfterEach;
         // An exception no one caught on the main thread (on a phone: the app crashes).
         public Action<Exception> Crashed;
+        // One work item has held the main thread for StallLimit (on a phone: the app is not
+        // responding). Called once per item with the time so far, on a pool thread, while the
+        // item goes on; it may have just finished by then. Must not throw.
+        public Action<TimeSpan> Stalled;
+
+        // How long one work item may take before Stalled is called; null: not watched.
+        // Counts for an item that is already running, too.
+        public TimeSpan? StallLimit
+        {
+            get { lock (_lock) return _stallLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_lock)
+                {
+                    _stallLimit = value;
+                    SetWatch();
+                }
+            }
+        }
 
         public MainLoop()
         {
+            _watch = new Timer(CheckStall);
             _thread = new Thread(Run) { IsBackground = true, Name = "main" };
             _thread.Start();
         }
@@ -110,6 +136,28 @@
             }
         }
 
+        // Sets the watch to when the running work item reaches StallLimit. Call under _lock.
+        void SetWatch()
+        {
+            if (_stopped || !_busy || _stallLimit == null) return;
+            var left = _stallLimit.Value - _itemTime.Elapsed;
+            _watch.Change(left > TimeSpan.Zero ? left : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+
+        void CheckStall(object state)
+        {
+            TimeSpan held;
+            lock (_lock)
+            {
+                if (_stopped || !_busy || _stallTold || _stallLimit == null) return;
+                held = _itemTime.Elapsed;
+                // Too early, or a late tick that was meant for the item before this one.
+                if (held < _stallLimit) { SetWatch(); return; }
+                _stallTold = true;
+            }
+            Stalled?.Invoke(held);
+        }
+
         void Run()
         {
             SetSynchronizationContext(this);
@@ -123,6 +171,9 @@
                     if (_stopped) return;
                     item = _queue.Dequeue();
                     _busy = true;
+                    _stallTold = false;
+                    _itemTime.Restart();
+                    SetWatch();
                 }
                 try
                 {
@@ -144,6 +195,7 @@
                 _stopped = true;
                 foreach (var t in _timers) t.Dispose();
                 _timers.Clear();
+                _watch.Dispose();
                 _queue.Clear();
                 Monitor.PulseAll(_lock);
             }
